Eight date columns on this operations-statement row are marked as required, but nothing helps a caller tell whether they were actually filled. An unset date silently reads as DateTime.MinValue, so the only way to catch a missing one is to compare each date property against that value by hand. Every caller that imports or saves these rows has to repeat eight comparisons and can easily skip one. The class should be able to say which required dates are still unset, in declaration order, and give a simple yes/no answer on whether all of them are set.

Today the class is a plain row mapping. Each DateTime property (DtAlt, DtInc, DataCompra, DataFatura, DataFimVigencia, DataInicioVigencia, DataOperacao, DataPassagem) has Obrigatorio = true in its AtributoCampo. The setter only calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. Because DateTime is a value type, a row that never had a date assigned still returns a date. It returns DateTime.MinValue. The existing comments already admit this. One says the only way to spot a missing date is to compare it against that value. Another says DataCompra can stay at MinValue without anything raising an error.

So the gap is a convenience that belongs to this class's own job. The class knows which of its columns are required dates, but it gives callers no way to ask about them. A caller building one of these rows from a statement file, or checking one before persisting it, has to write eight comparisons and keep them in sync with the property list. If a date column is ever added, every such caller drifts.

I want a method that returns the names of the required date properties still holding DateTime.MinValue, plus a boolean companion that is true when that list is empty. The names must be exactly the property names as they appear in OnPropertyChanging and OnPropertyChanged, for example "DataCompra" or "DtAlt". A caller can then match them against the change notifications or report them to a user. The list follows field declaration order, so output is stable: DtAlt, DtInc, DataCompra, DataFatura, DataFimVigencia, DataInicioVigencia, DataOperacao, DataPassagem.

I am deliberately not making the setters reject MinValue or throw. The header comment promises that no setter validates, and loaders probably assign properties one at a time. A row is legitimately incomplete halfway through population, and throwing there would break whatever fills it today. I am also not reading AtributoCampo through reflection to find the Obrigatorio dates. That would be generic machinery better suited to BaseTypes, and it would pick up whatever rules BaseTypes applies, which I cannot confirm from here. An explicit list of the eight fields is short, obvious, and sits right next to the fields it covers.

Both public members are methods, not properties. The class is probably read by reflection through its attributed properties. A new public property without AtributoCampo might be picked up or rejected by that mapping, and a method stays out of its way. A small private static helper takes the list, the name and the value, and appends the name when the value equals DateTime.MinValue. This keeps the eight checks to one line each. The helper needs List<string>, so System.Collections.Generic has to be imported. No other new dependency is involved.

Consider a fresh instance where a caller sets DataOperacao and DataPassagem to 2024-03-10 and leaves everything else alone. Today every other date silently reads 0001-01-01 and nothing says so. With the new method the result is DtAlt, DtInc, DataCompra, DataFatura, DataFimVigencia, DataInicioVigencia, six names in that order, and the boolean check returns false. Once all eight dates hold real values, the list is empty and the check returns true.

There are some edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue carrying DateTimeKind.Utc still counts as unset, which is what I want. A date deliberately set to 0001-01-01 is indistinguishable from an unset one. That is the existing convention the comments describe, not a new limitation. A value read back from the database as that minimum date is also reported as missing. That is arguably correct for a required column. Non-date required columns such as Acao, Numero, NumeroViagem and ValorOperacao default to zero, but zero can be a legitimate amount or code. I leave them out rather than guess at a sentinel. The string columns are all optional, so they stay out too.

Some comments need mending so they stay true. The field-level summary says comparing against MinValue is the only way to spot a missing date. It should now point to the new method as the way to do that for all eight at once. The DataCompra summary stays accurate about the setter raising no error, but it should mention that the new check reports the date as missing. The file header describes what the class does and says setters never validate. That remains true, and I add one sentence saying the class can also list its unset required dates. None of the existing setters, attributes or names change, so current callers are unaffected.

A test should build an empty instance and assert the method returns all eight names in declaration order, and that the boolean check is false. It should then set every date and expect an empty list and true. It should also set just one date, say DataFatura, and confirm only that name disappears while the order of the rest holds. One case should assign DateTime.MinValue explicitly after a real date, checking that the name comes back. Another should assign a MinValue with a UTC kind, checking it is still counted as unset.

The work comes down to five places: the header sentence, the import, the field summary, the DataCompra summary, and the new members after the last property. All of them serve this one check.

@@ -4,9 +4,11 @@
  * OnPropertyChanging with the property name, the current field value and the incoming value, then
  * assigns the field, then calls OnPropertyChanged with the name. The attribute on each property
  * gives the column name, SQL type and DbType. Obrigatorio is set on every non-string column and
- * cleared on every string one. No setter validates, trims or converts its input.
+ * cleared on every string one. No setter validates, trims or converts its input. Separately
+ * from the setters, the class can list which of its eight required dates are still unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// The eight DateTime fields never hold null, so an unset one reads as DateTime.MinValue;
-		/// the only way to spot a missing date is to compare it against that value.
+		/// a missing date is spotted by comparing it against that value, which
+		/// DatasNaoPreenchidas does for all eight at once.
 		/// </summary>
 		private DateTime _DtAlt;
 		private DateTime _DtInc;
@@ -109,7 +112,8 @@
 
 		/// <summary>
 		/// DataCompra is Obrigatorio, yet if a caller never sets it, the property still holds
-		/// DateTime.MinValue and nothing raises an error.
+		/// DateTime.MinValue and the setter raises no error; DatasNaoPreenchidas is what reports
+		/// it as missing.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "datacompra", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DataCompra
@@ -451,5 +455,42 @@
 				OnPropertyChanged("ValorOperacao");
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the required DateTime properties that still hold DateTime.MinValue,
+		/// in the order the fields are declared. The names match the ones passed to
+		/// OnPropertyChanging and OnPropertyChanged. The list is empty when every date is set.
+		/// </summary>
+		public List<string> DatasNaoPreenchidas()
+		{
+			List<string> nomes = new List<string>();
+			AdicionarSeNaoPreenchida(nomes, "DtAlt", _DtAlt);
+			AdicionarSeNaoPreenchida(nomes, "DtInc", _DtInc);
+			AdicionarSeNaoPreenchida(nomes, "DataCompra", _DataCompra);
+			AdicionarSeNaoPreenchida(nomes, "DataFatura", _DataFatura);
+			AdicionarSeNaoPreenchida(nomes, "DataFimVigencia", _DataFimVigencia);
+			AdicionarSeNaoPreenchida(nomes, "DataInicioVigencia", _DataInicioVigencia);
+			AdicionarSeNaoPreenchida(nomes, "DataOperacao", _DataOperacao);
+			AdicionarSeNaoPreenchida(nomes, "DataPassagem", _DataPassagem);
+			return nomes;
+		}
+
+		/// <summary>
+		/// True when none of the eight required dates is left at DateTime.MinValue.
+		/// </summary>
+		public bool DatasObrigatoriasPreenchidas()
+		{
+			return DatasNaoPreenchidas().Count == 0;
+		}
+
+		/// <summary>
+		/// Adds nome to nomes when valor equals DateTime.MinValue; the comparison uses ticks only,
+		/// so the Kind of valor does not matter.
+		/// </summary>
+		private static void AdicionarSeNaoPreenchida(List<string> nomes, string nome, DateTime valor)
+		{
+			if (valor == DateTime.MinValue)
+				nomes.Add(nome);
+		}
 	}
 }
